ACEDialogManager has no way to keep dialogs back for a while. Anything requested during a cutscene or a screen transition appears at once if nothing is up, and every dismissal immediately brings in the next waiting dialog. Game code should be able to put dialogs on hold. During a hold, new requests wait in order, a dialog already up stays until it is dismissed, and its dismissal brings up nothing else. Ending the hold should let the waiting dialogs appear under the existing queue rules. Behaviour without a hold must not change.

The manager decides by itself when the next dialog comes up, and nothing outside can tell it to wait. In ShowDialog the early queueing branch is taken only for `AlwaysQueue && IsShowing`, so a request made while nothing is up passes it and goes on towards being shown. At the other end, OnDialogDismissed dequeues and shows the next dialog whenever the queue is not empty. A caller who wants a quiet stretch has to stop every place that asks for a dialog, and the program has several: the colour table asks for a BuyItemDialog and the overview screen for a CoinsDialog.

AlwaysQueue looks close to what is needed, but it answers another question. It makes requests wait behind a dialog that is already up, and it says nothing about an idle manager. Stretching its meaning would change what callers who already set it get, so I want a separate switch, a public HoldQueue property that is off by default. It is a plain runtime field and not a serialized one, because a hold belongs to a moment in the game and not to the configuration of the prefab.

The queue itself can stay the waiting place. A second list for held dialogs would raise questions about order between the two, and DismissDialog would probably need to search both. With the one queue, IsQueueEmpty still tells the truth and order is simply order of request. The condition in ShowDialog therefore becomes `HoldQueue || AlwaysQueue && IsShowing`, and the rest of that branch is already right.

Two requests, A then B, on an idle manager with AlwaysQueue off show the difference. Under the present condition A gives `false && false`, so it is not queued and moves on to be shown. With a hold in place, A gives true and is queued, then B likewise, and the queue reads A, B with nothing on screen. When the hold ends, A is dequeued and shown first. With no hold, the left operand is false and the condition reduces to the one in use now.

A hold must also stop the manager from clearing the screen for a dialog that is not going to come. OnDialogShowed dismisses a dismissable dialog as soon as it has appeared if another one is waiting. If a hold begins during the tween-in and a request is queued, the present test `!IsQueueEmpty && dialog.IsDismissable || m_DismissASAP` gives true, and the user would see the dialog vanish with nothing after it. Putting `!HoldQueue` into the left part prevents that. The m_DismissASAP part stays outside it, because that is an explicit request to dismiss, and a hold should not override it.

In OnDialogDismissed both the input blocker and the choice of the next step depend on the queue. With one dialog waiting, the present lines enable the collider and show that dialog. During a hold the same state has to end like an empty queue: the collider off and the Dialogs object deactivated through the existing else branch. Otherwise an invisible blocker could swallow input for as long as the hold lasts, which is the opposite of letting the game run undisturbed.

The AlwaysQueue setter hides a trap. When it is switched on with dialogs queued and none showing, it dequeues the first and passes it to ShowDialog. During a hold ShowDialog would put it straight back at the end, so A, B would silently become B, A. The setter needs the same guard. Switching AlwaysQueue off still dismisses the dialog on screen, hold or not, since that is its documented effect.

Ending the hold needs care about what is in progress. If a tween-in is running, OnDialogShowed will look at the queue when it ends, so the release has nothing to do. If nothing is up, it shows the first waiting dialog. If an idle dialog is up, the release dismisses it only when AlwaysQueue is off and it is dismissable, the same courtesy a normal request would probably get. A dialog that may not be dismissed simply stays.

Dismissal is the delicate case, because game code may end the hold from OnWillDismiss or OnDidDismiss. IsTweeningOut is too narrow a test here: by the time OnDidDismiss runs, CurrentDialog is already null, and showing a dialog from inside it could be followed by the else branch deactivating Dialogs underneath it. I therefore track the whole dismissal in m_IsDismissing, set before OnWillDismiss and cleared after OnDidDismiss. A release in that window only lifts the hold, and OnDialogDismissed then shows the next dialog itself.

One more detail sits in QueueDialog, which sets the widget's alpha to 0. If the dialog being requested is the one on screen, a hold would leave it up but invisible for an unknown time. So during a hold the alpha of CurrentDialog is left alone, and it will be faded when its turn comes. Without a hold the assignment happens exactly as before.

After a release with several dismissable dialogs waiting, OnDialogShowed still moves on from each one but the last as soon as it has appeared. That is how the queue already plays out, and I leave it, since changing it would affect callers who never use a hold. One thing still has to be checked: a dialog queued while Dialogs is inactive has its Widget touched before it is activated, which is probably fine if Widget is looked up on demand.

Tests should pin down that two requests during a hold leave CurrentDialog null and come up in order afterwards, and that a shown dialog survives a request made during the hold. They should also cover dismissing the shown dialog with another one waiting, where nothing may appear until the release. Toggling AlwaysQueue on during a hold must keep the order, and a release from a dismissal callback must show exactly one dialog. The existing expectations on AlwaysQueue and on dismissing a queued dialog should pass untouched.

@@ -4,7 +4,8 @@
  * AlwaysQueue is set, a showing dismissable dialog is dismissed to make room. TweenIn and TweenOut
  * set the tweening flags and call the OnDialog steps, which toggle the UI camera, input-block
  * collider and fade texture. Dismissal then shows the next queued dialog. A dismiss request made
- * while the current dialog tweens in is held in m_DismissASAP until it has appeared.
+ * while the current dialog tweens in is held in m_DismissASAP until it has appeared. While
+ * HoldQueue is set, requested dialogs only wait in the queue and no dialog is brought up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 
 			/* If we didn't use to always queue, and now do, and we have dialogs queued but none showing, display first one. */
 			if(wasAlwaysQueue == false && m_AlwaysQueue) {
-				if(m_DialogQueue.Count > 0 && !IsShowing) {
+				// During a hold ShowDialog would put the dialog back at the end of the queue.
+				if(m_DialogQueue.Count > 0 && !IsShowing && !HoldQueue) {
 					ShowDialog(m_DialogQueue.Dequeue());
 				}
 			}
@@ -189,6 +191,30 @@
 	}
 	private bool m_DismissASAP = false;
 
+	/**
+	 * True from OnDialogWillDismiss until the dialog's OnDidDismiss has returned, so it also
+	 * covers the callbacks that run outside of the tween itself.
+	 */
+	private bool m_IsDismissing = false;
+
+	private bool m_HoldQueue = false;
+	/// <summary>
+	/// While set, dialogs passed to ShowDialog wait in the queue and no dialog is brought up. A
+	/// dialog that is already showing stays until it is dismissed. Clearing it lets the waiting
+	/// dialogs appear in the order they were requested.
+	/// </summary>
+	public bool HoldQueue {
+		get { return m_HoldQueue; }
+		set {
+			var wasHeld = m_HoldQueue;
+			m_HoldQueue = value;
+
+			if(wasHeld && !m_HoldQueue) {
+				ReleaseQueue();
+			}
+		}
+	}
+
 	public bool IsQueueEmpty {
 		get { return m_DialogQueue.Count == 0; }
 	}
@@ -230,7 +256,8 @@
 		    return;
 		}
 
-		if(AlwaysQueue && IsShowing) {
+		// A hold queues every dialog, even when none is showing.
+		if(HoldQueue || AlwaysQueue && IsShowing) {
 			QueueDialog(dialog);
 			return;
 		}
@@ -315,9 +342,28 @@
 	}
 
 	private void QueueDialog (ACEUIDialog dialog) {
-		// Hidden at alpha 0 until TweenIn fades it up.
-		dialog.Widget.alpha = 0f;
+		// Hidden at alpha 0 until TweenIn fades it up. During a hold the current dialog stays on
+		// screen, so it must remain visible when it is requested again.
+		if(!HoldQueue || dialog != CurrentDialog) {
+			dialog.Widget.alpha = 0f;
+		}
 		m_DialogQueue.Enqueue(dialog);
+	}
+
+	private void ReleaseQueue () {
+		// A running tween-in or dismissal ends in OnDialogShowed or OnDialogDismissed, which look
+		// at the queue themselves.
+		if(IsQueueEmpty || IsTweeningIn || m_IsDismissing) {
+			return;
+		}
+
+		if(!IsShowing) {
+			ShowDialog(m_DialogQueue.Dequeue());
+		}
+		/* Make room for the waiting dialogs, OnDialogDismissed shows the first of them. */
+		else if(!AlwaysQueue && CurrentDialog.IsDismissable) {
+			DismissDialog(CurrentDialog);
+		}
 	}
 
 	private void TweenIn (ACEUIDialog dialog) {
@@ -415,8 +461,9 @@
 		dialog.OnDidAppear();
 
 		// && binds tighter than ||, so a pending m_DismissASAP always dismisses. Otherwise the
-		// dialog is dismissed only when it is dismissable and another dialog is waiting.
-		if(!IsQueueEmpty && dialog.IsDismissable || m_DismissASAP) {
+		// dialog is dismissed only when it is dismissable and another dialog is waiting that is
+		// not on hold.
+		if(!HoldQueue && !IsQueueEmpty && dialog.IsDismissable || m_DismissASAP) {
 			m_DismissASAP = false;
 			DismissDialog(dialog);
 		}
@@ -424,6 +471,7 @@
 
 	private void OnDialogWillDismiss (ACEUIDialog dialog) {
 		ACEApp.UICamera.enabled = false;
+		m_IsDismissing = true;
 		dialog.OnWillDismiss();
 	}
 
@@ -432,12 +480,14 @@
 
 		CurrentDialog = null;
 		// Stays enabled while dialogs are queued, so input remains blocked in the gap before the
-		// next one appears.
-		InputBlockCollider.enabled = m_DialogQueue.Count > 0;
+		// next one appears. During a hold no dialog follows, so input is let through.
+		InputBlockCollider.enabled = m_DialogQueue.Count > 0 && !HoldQueue;
 		dialog.CachedGameObject.SetActive(false);
 		dialog.OnDidDismiss();
-
-		if(!IsQueueEmpty) {
+		m_IsDismissing = false;
+
+		// HoldQueue is read after OnDidDismiss, which may have started or ended a hold.
+		if(!IsQueueEmpty && !HoldQueue) {
 			ShowDialog(m_DialogQueue.Dequeue());
 		} else {
 			Dialogs.SetActive(false);
